The INI helper can only read. Its WritePrivateProfileString is a stub that returns 0 and leaves the file unchanged, so code that needs to store a setting silently loses it. The write should really update the file and use the same matching rules the reader uses. An existing key in the section gets its value replaced. A missing key is added to its section, and a missing section or file is created. The file's other lines, their order and its encoding must survive. The method should return the written value's length, or 0 when nothing was written.

Today WritePrivateProfileString has the same shape as the reader, taking a section, a key, a string, a ref string and a file path, but its body is only "return 0". Any caller that expects the value to be stored gets a quiet no-op, and the 0 it returns does not even look like a failure next to the reader's convention. The reader, GetPrivateProfileString, is the only real logic in the class. So the writer has to be built to agree with it exactly. Otherwise a value written by one could not be found by the other.

I need the reader's matching rules to be precise. A section header is a line that starts with "[" in the first column. Its name is the line trimmed of whitespace and then of '[' and ']' characters, and the first header whose name equals the section wins. Inside that section, a key line is one whose text before the first '=' equals the key exactly, spaces included. The search stops at the next line starting with "[". The value is everything after the '=', trimmed of whitespace and then of spaces and double quotes. The writer has to find "the same" line the reader would find, so I put the header and key parsing into two small private static helpers, SectionName and KeyName, that reproduce those rules. SectionName returns null for a non-header line, and KeyName returns null for a line without '='. I leave GetPrivateProfileString untouched. Rewiring it onto the helpers would risk small changes in its results, for example in its null-section branch, which does not trim before stripping brackets.

I considered making the writer append a "key=value" line at the end of the file, or always rewrite the whole section. Appending at the end would put the key under whatever section happens to be last, and the reader would never see it unless that section is the one asked for. Rewriting the section would drop comments and lines the writer does not understand. So the approach is to load every line into an ArrayList, which needs a using for System.Collections, and then make one targeted change. The changed list is written back in full. Reading everything first also means the file is never half-scanned while open for writing.

The targeted change has three cases. If the section holds the key, that line is replaced by "key=value". If the section exists but lacks the key, the new line goes in before the next header, or at the end of the file for the last section. The insertion point steps back over trailing blank lines so the key sits with the section's other keys and not after the blank separator. If the section does not exist at all, including when the file is absent or empty, a "[section]" header and the key line are appended. A blank line goes in first only when the file's last line is not already blank. All three write the line without spaces around '='. The reader compares the text before '=' verbatim, so "Port=..." is the only form that is guaranteed to read back for key "Port".

A worked example: take a file with the lines "[GENERAL]", "VERSION=1.0.0", an empty line, "[POINTS]" and "POINT_01=A". Today, a call with section "GENERAL", key "VERSION" and value "1.2.0" returns 0 and the file still says 1.0.0. With the new lines the scan finds the header at index 0 and the key at index 1. It stops at index 3, the "[POINTS]" header. Line 1 becomes "VERSION=1.2.0", ret_string is "1.2.0", and the return value is 5. The GENERAL/VERSION read that CtmFile does with default "0.0.0" would then return "1.2.0".

A second call on that file, with key "BUILD" and value "7", finds no key line. The section ends at index 3, and the blank line at index 2 pulls the insertion point back to 2. So "BUILD=7" lands right after "VERSION=..." and before the blank separator, and the return value is 1. A call for section "SERIAL" would add an "[SERIAL]" header and its key after the existing "POINT_01=A". It inserts a blank line first, because that last line is not blank.

A quirk of the reader carries over on purpose. A line like "Port = COM1" has "Port " before the '=', so it does not match key "Port" in either direction. The writer then adds a separate "Port=..." line at the end of the section. The reader skips the spaced line, because "Port " is not "Port", and finds the new one, so the two stay consistent. Normalising whitespace in the writer would make it claim lines the reader ignores.

Some inputs can never be read back, and those are refused with a return of 0 and no change to the file. A null or empty section or key is refused. So is a key containing '=', because the text before the first '=' could then never equal it. A value containing a carriage return or line feed would split into two lines, so it is refused too. A section name also has to survive its own header. The check writes "[" + section + "]" through SectionName and requires the same name back, which rejects names with leading or trailing brackets, since those would be trimmed on reading. A null value is refused rather than treated as a delete, because delete semantics are a separate feature and nothing here asks for them.

Encoding needs care, because the whole file is rewritten. The reader opens files with File.OpenText. For the writer I read with a StreamReader on the system default encoding, with byte order mark detection switched on, and afterwards take its CurrentEncoding for the StreamWriter. A file that starts with a UTF-8 mark is written back as UTF-8 with the mark. A legacy file without one is read and written in the same single-byte code page, so accented characters in unrelated lines survive unchanged. A new file uses the default encoding. CurrentEncoding is read after the whole file has been consumed, so detection has already happened.

Values are written verbatim, while the reader trims spaces and double quotes from what it finds. Writing " x " and reading it back gives "x". I leave that alone rather than quoting values, because quoting would change what other tools see in the file. The return value follows the reader's convention, the length of ret_string. So an empty value is written as "key=" but reports 0, just as the reader reports 0 for an empty found value. The header comment will say this.

Error handling matches the file's style. Everything sits in a try with an empty catch, LINE_LENGTH starts at 0, and ret_string starts as "". LINE_LENGTH and ret_string are set only after the StreamWriter's using block has closed the file. An unreadable or locked file, or a missing directory, therefore gives 0 and an empty ret_string and not a half-reported success. Two for loops each declare their own i in sibling scopes, which C# allows.

The file's header comment currently describes reading only, and the class summary is a placeholder. Both would be misleading once the class writes, so I extend the header with the write rules and give the summary one real line. GetPrivateProfileString keeps its exact behaviour, so the existing POINTS and GENERAL reads elsewhere are unaffected.

A test should write into a temporary file and read back with GetPrivateProfileString. The cases are: replacing an existing key, adding a key to a middle section ahead of its blank separator, adding a key to the last section, creating a missing section, and creating a missing file. It should check that a key with '=', a multi-line value and a section like "X]" return 0 and leave the file byte-for-byte unchanged. It should also check that a second [GENERAL] header later in the file is never touched, and that a non-ASCII comment line in a file without a byte order mark survives a write.

@@ -4,18 +4,48 @@
  * Otherwise it finds the header whose trimmed name equals the section, then the first following
  * "key=value" line whose text before '=' equals the key exactly, stopping at the next header. The
  * result goes out through ret_string, and the return value is its length.
+ *
+ * WritePrivateProfileString stores default_string as the value of key under the section, using the
+ * same header and key matching. An existing key line is replaced, a missing key is added after the
+ * section's last non-blank line, and a missing section or file is appended as "[section]" plus
+ * "key=value". The rest of the file keeps its lines, order and encoding. ret_string receives the
+ * written value and its length is returned; 0 means nothing was written (or the value was empty).
  */
 using System;
+using System.Collections;
 
 namespace BrasaTec.LegacyIO
 {
 /// <summary>
-/// Summary description for INI.
+/// Reads and writes single values in INI-style text files.
 /// </summary>
 public class INI
 {
 public INI()
 {
+}
+
+// Returns the name of a "[...]" header line exactly as GetPrivateProfileString reads it,
+// or null when the line is not a header.
+private static string SectionName(string line_buffer)
+{
+   string trim_chars = "[]";
+
+   if (line_buffer == null || !line_buffer.StartsWith("["))
+   {
+     return null;
+   }
+   return line_buffer.Trim().Trim(trim_chars.ToCharArray());
+}
+
+// Returns the text before '=' of a "key=value" line, or null when the line has no '='.
+private static string KeyName(string line_buffer)
+{
+   if (line_buffer == null || line_buffer.IndexOf("=") == -1)
+   {
+     return null;
+   }
+   return line_buffer.Substring(0,line_buffer.IndexOf("="));
 }
 
 public int GetPrivateProfileString(string section,string key, string default_string,ref string ret_string,
@@ -140,7 +170,116 @@
 public int WritePrivateProfileString(string section,string key, string default_string,ref string ret_string,
  string ini_file)
 {
-   return 0;
+   int LINE_LENGTH = 0;
+
+   int section_line = -1;
+   int section_end = -1;
+   int key_line = -1;
+   int insert_at = 0;
+
+   string line_buffer="";
+   string line_check="";
+   string new_line="";
+
+   ArrayList lines = new ArrayList();
+   System.Text.Encoding file_encoding = System.Text.Encoding.Default;
+
+   try
+   {
+     ret_string="";
+
+     // The key must not hold '=', the value must stay on one line and the section name must
+     // survive its own header, or the reader could never find the value again.
+     if ( section != null && section.Length > 0 &&
+	  SectionName("[" + section + "]") == section &&
+	  key != null && key.Length > 0 && key.IndexOf("=") == -1 &&
+	  default_string != null &&
+	  default_string.IndexOf("\r") == -1 && default_string.IndexOf("\n") == -1 )
+     {
+	 new_line = key + "=" + default_string;
+
+	 if ( System.IO.File.Exists( ini_file ) )
+	 {
+	   // Keep the file's own encoding: a byte order mark is detected, otherwise the
+	   // system code page is assumed.
+	   using (System.IO.StreamReader ini_stream =
+		  new System.IO.StreamReader(ini_file, System.Text.Encoding.Default, true))
+	   {
+	     line_buffer = ini_stream.ReadLine();
+	     while (line_buffer != null)
+	     {
+		lines.Add(line_buffer);
+		line_buffer = ini_stream.ReadLine();
+	     }
+	     file_encoding = ini_stream.CurrentEncoding;
+	   }
+	 }
+
+	 // Same matching as GetPrivateProfileString: first header with this name, first key
+	 // line in it, and the section ends at the next header.
+	 for (int i = 0; i < lines.Count && section_end == -1; i++)
+	 {
+	   line_buffer = (string)lines[i];
+	   line_check = SectionName(line_buffer);
+
+	   if (line_check != null)
+	   {
+	     if (section_line != -1)
+	     {
+		section_end = i;
+	     }
+	     else if (line_check == section)
+	     {
+		section_line = i;
+	     }
+	   }
+	   else if (section_line != -1 && key_line == -1 && KeyName(line_buffer) == key)
+	   {
+	     key_line = i;
+	   }
+	 }
+
+	 if (key_line != -1)
+	 {
+	   lines[key_line] = new_line;
+	 }
+	 else if (section_line != -1)
+	 {
+	   insert_at = (section_end == -1) ? lines.Count : section_end;
+	   // Step back over blank lines so the new key stays with the section's other keys.
+	   while (insert_at > section_line + 1 &&
+		  ((string)lines[insert_at-1]).Trim().Length == 0)
+	   {
+	     insert_at--;
+	   }
+	   lines.Insert(insert_at, new_line);
+	 }
+	 else
+	 {
+	   if (lines.Count > 0 && ((string)lines[lines.Count-1]).Trim().Length > 0)
+	   {
+	     lines.Add("");
+	   }
+	   lines.Add("[" + section + "]");
+	   lines.Add(new_line);
+	 }
+
+	 using (System.IO.StreamWriter out_stream =
+		new System.IO.StreamWriter(ini_file, false, file_encoding))
+	 {
+	   for (int i = 0; i < lines.Count; i++)
+	   {
+	     out_stream.WriteLine((string)lines[i]);
+	   }
+	 }
+
+	 ret_string = default_string;
+	 LINE_LENGTH = ret_string.Length;
+     }
+   }
+   catch {};
+
+   return LINE_LENGTH;
 }
 
 
